DamageBothPartiesByCollisionForceOnlyIfWouldKill is meant to hurt an object only when the impact would kill it, but it checks only this object's health. When this object would die, the other one takes the same damage even if it easily survives. When this object would survive, a fatal hit on the other one is dropped entirely. Each side should be judged by its own current health, so a collision can damage both, either one or neither. Health equal to the damage should still count as surviving, and the single-object variant should behave as it does now.

DamageBothPartiesByCollisionForceOnlyIfWouldKill compares this.myHealth.health with multiplier times forceIncoming and returns if the health is at least that large. If the comparison lets the call through, it sends the damage to this object, looks up the other object's HealthHandler, and sends the same amount there if a handler exists. The other object's health is never read, so half of the decision that the method's name promises is missing.

The comment in the method states this rule openly, so the code does what its comment says. I still treat the rule as a bug, because the name says that both parties are damaged only if the damage would kill, and the single-object variant applies exactly that meaning to the one object it handles. A designer who picks the two-party variant would reasonably expect the same test on each side. The comment has to change together with the behaviour.

The error goes in both directions. Take a multiplier of 0.5 and an impulse of 40, which gives a damage of 20. If this object has 100 health and the other has 10, the present check finds that 100 is at least 20 and returns, so the other object receives nothing although 20 exceeds its health. With separate checks, this object is left alone and the other one is sent 20.

Now give this object 15 health and the other one 100, with the same damage of 20. The present check passes because 15 is below 20, and both objects are sent 20, so the other one takes a hit that it survives. With separate checks only this object is sent damage. If the healths are 15 and 10, both checks pass and both objects are sent 20, exactly as they are today.

I want the lethal comparison in one place, because it is now needed for two handlers in the two-party method and for one in the single-object method. A small private static helper, WouldKill, takes a HealthHandler and a damage amount and returns whether the health is strictly below the damage. That is the opposite of the present "greater than or equal, then return" test, so health equal to the damage still counts as surviving. The single-object method uses the helper too, which keeps the boundary from drifting apart between the two variants, and its result does not change.

The simplest alternative is to keep the present order: check this object, send its damage, then look up the other object and check it. I decide against that because sendDamage may trigger death effects, and those could probably change the other object's health before it is checked. The answer for the second object would then depend on the order of the calls rather than on the collision. I therefore compute both verdicts first and send damage afterwards, still with this object first.

Another option is to let the call pass if either object would die and then damage both. That would stop fatal hits on the other object from being dropped, but it would still hand out survivable damage, so it fixes only half of the problem. Separate verdicts are the only reading under which "only if would kill" is true for everyone who receives damage.

Moving the lookup of the other object's handler ahead of the decision creates one hazard. If the method runs before any collision has been recorded, forceIncoming is 0 and other is null. Today an object with positive health returns before other is touched. An unconditional lookup at the top would throw there instead, so I look up the handler only if other is not null. Unity's null comparison also covers a collider that has been destroyed since the collision, and in that case this object is still judged and damaged normally. A collider without a HealthHandler keeps being skipped, because the verdict for the other side requires a handler.

The effect on the rest of the program should be narrow. The callers I know of add a CollisionListener and subscribe PushBullet.HitWall to OnEnterCallBacks, and neither the delegate nor the order of the callbacks is involved here. The two-party method is probably wired up through OptionalEvent in scenes or prefabs, so those uses still have to be checked for objects that were tuned around the old rule. The method's signature stays the same, so existing bindings remain valid.

A test should pin down four combinations at a damage of 20: healths of 100 and 10 damage only the other object, 15 and 100 damage only this one, 15 and 10 damage both, and 100 and 100 damage neither. It should also set the other object's health to exactly 20 and expect no damage for it. Two further cases are worth having: a call before any collision, which must return quietly for an object with positive health, and a collision with a collider that has no HealthHandler, where this object alone is judged.

@@ -2,7 +2,9 @@
  * Records the impulse of each collision and passes the collision on to a UnityEvent and a
  * delegate. Its damage methods then turn the recorded impulse into impact damage for this object,
  * and optionally the other one. They read the values cached by the latest OnCollisionEnter, so
- * they give meaningful results only after a collision has been recorded.
+ * they give meaningful results only after a collision has been recorded. The OnlyIfWouldKill
+ * methods judge every object by its own health, so one side of a collision can be damaged while
+ * the other is left alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,13 +45,12 @@
 
 	public void DamageByCollisionForceOnlyIfWouldKill(float multiplier)
 	{
-		// Skips unless the damage exceeds current health; equal health survives, so nothing is
-		// sent.
-		if (this.myHealth.health >= multiplier * this.forceIncoming)
+		float damage = multiplier * this.forceIncoming;
+		if (!CollisionListener.WouldKill(this.myHealth, damage))
 		{
 			return;
 		}
-		this.myHealth.sendDamage(base.gameObject, this.myHealth, "Impact", multiplier * this.forceIncoming, false);
+		this.myHealth.sendDamage(base.gameObject, this.myHealth, "Impact", damage, false);
 	}
 
 	public void DamageBothPartiesByCollisionForce(float multiplier)
@@ -64,17 +65,32 @@
 
 	public void DamageBothPartiesByCollisionForceOnlyIfWouldKill(float multiplier)
 	{
-		// Only this object's health decides, and when it passes, both sides take the same amount.
-		if (this.myHealth.health >= multiplier * this.forceIncoming)
+		// Each side is judged by its own health, so this can damage both, either one or neither.
+		float damage = multiplier * this.forceIncoming;
+		HealthHandler otherHealth = null;
+		// There is no other side before the first collision, or once its collider is destroyed.
+		if (this.other != null)
 		{
-			return;
+			otherHealth = HealthHandler.getHandler(this.other.gameObject);
 		}
-		this.myHealth.sendDamage(base.gameObject, this.myHealth, "Impact", multiplier * this.forceIncoming, false);
-		HealthHandler otherHealth = HealthHandler.getHandler(this.other.gameObject);
-		if (otherHealth != null)
+		// Both verdicts are reached before any damage is sent, so that effects of the first
+		// sendDamage call cannot influence the second verdict.
+		bool killsThis = CollisionListener.WouldKill(this.myHealth, damage);
+		bool killsOther = otherHealth != null && CollisionListener.WouldKill(otherHealth, damage);
+		if (killsThis)
 		{
-			otherHealth.sendDamage(base.gameObject, otherHealth, "Impact", multiplier * this.forceIncoming, false);
+			this.myHealth.sendDamage(base.gameObject, this.myHealth, "Impact", damage, false);
 		}
+		if (killsOther)
+		{
+			otherHealth.sendDamage(base.gameObject, otherHealth, "Impact", damage, false);
+		}
+	}
+
+	private static bool WouldKill(HealthHandler target, float damage)
+	{
+		// The damage has to exceed current health; a target whose health equals it survives.
+		return target.health < damage;
 	}
 
 	public bool DebugForceMessages;
